Passwords are stored as a salted PBKDF2 string of the form "iterations.salt.hash", and the round count is written into that string. However, the shared types offer only the hashing side. Nothing here checks a typed password against a stored value, so each sign-in path would have to re-implement the parsing and comparison on its own. Nothing tells either whether a stored value was made with weaker settings than today's. I want a shared way to verify a password against a stored string, with a yes/no answer and no exceptions for bad input. I also want a way to tell when a stored string should be re-hashed.

Today `PasswordHash.HashPassword` draws a random 16-byte salt and runs PBKDF2 with SHA-256 for 100000 rounds to a 32-byte output. It returns the literal text "100000." followed by the Base64 salt, a dot, and the Base64 hash. The class summary names that format, and the comment in the method stresses that the round count goes into the result before the salt and hash. The only reason to store the round count is so a later check can reproduce the derivation. That check does not exist in this class, so the format carries information that nothing here ever reads.

The one caller I know of assigns `entity.password = PasswordHash.HashPassword(entity.password)` when saving a user. Anything that signs a user in must therefore split the string itself, decode two Base64 parts, rerun PBKDF2 with the right parameters and compare the bytes. That logic belongs next to the hashing, because both sides must agree on the separator, the algorithm, and where the round count and lengths come from.

I will add two public methods to `PasswordHash`. `VerifyPassword(password_, hashed_)` answers whether a password matches a stored string. `NeedsRehash(hashed_)` answers whether a stored string was made with weaker settings than the current ones. Both rest on one private parser, so the format is read in exactly one place. `HashPassword` keeps its name, signature and output.

The three numbers that `HashPassword` writes as literals become private constants: `Iterations` (100000), `SaltSize` (16) and `HashSize` (32). `NeedsRehash` has to compare stored values against exactly what `HashPassword` uses now, and shared constants keep the two from drifting apart when someone raises the round count later. The prefix is now formatted with `CultureInfo.InvariantCulture`, and the parser reads it the same way with `NumberStyles.None`. For the value 100000 the written text is the same "100000" as before, so stored strings and new ones stay in one format. That needs `using System.Globalization`.

Verification must not assume today's settings. It reads the round count from the prefix, decodes the salt as stored, and asks PBKDF2 for as many bytes as the stored hash holds. A string written under some later, higher round count, or one with a 64-byte hash, still verifies. Hard-coding 100000 and 32 in the check would be the obvious shortcut, but it would break every stored password the moment those settings change. Storing the count in the string exists precisely to avoid that.

The comparison uses `CryptographicOperations.FixedTimeEquals` instead of `SequenceEqual`. It lives in `System.Security.Cryptography`, which the file already imports, so no further dependency is needed. It returns false when the lengths differ, which cannot happen here because I derive exactly `hash.Length` bytes.

A null password is checked as the empty string, mirroring `password_ ?? string.Empty` in `HashPassword`. A string made from a null password therefore verifies against null or "". The stored string is the more likely source of bad input: a null column, an old plain-text value, a truncated field.

For those cases the method returns false instead of throwing. A sign-in path wants a plain no for "this value is not a usable hash", and an exception there would need a try/catch at every caller. The parser splits on '.', which Base64 never produces, and demands exactly three parts. The first part must be a plain positive decimal: no sign, no whitespace, not zero. A zero or negative count would make `Rfc2898DeriveBytes.Pbkdf2` throw, so it counts as malformed.

Both Base64 parts are decoded with `Convert.FromBase64String` inside a try that catches only `FormatException`. That matches how the file otherwise lets framework calls do their own checking. Finally, the salt and hash must both be non-empty, since an empty stored hash would compare equal to an empty derivation and accept any password.

`NeedsRehash` returns true for anything the parser rejects. A malformed value cannot be trusted and should be replaced once the real password is known. It also returns true when the stored round count is below `Iterations`, the salt is shorter than `SaltSize`, or the hash length differs from `HashSize`. A higher stored round count is not flagged, because re-hashing would weaken it. A longer salt is not flagged either.

Take "secret" as an example. `HashPassword("secret")` gives "100000." plus 24 Base64 characters for the 16-byte salt (ending in "=="), a dot, and 44 characters for the 32-byte hash. Today nothing in the shared types can tell whether "secret" or "Secret" matches that string. With the new methods, `VerifyPassword("secret", stored)` rederives 32 bytes with 100000 rounds and returns true, `VerifyPassword("Secret", stored)` returns false, and `NeedsRehash(stored)` returns false.

The stored value "abc" has only one part, so it gives false from `VerifyPassword` and true from `NeedsRehash`. A value like "50000.<salt>.<hash>" made with half the rounds still verifies with its own password, and `NeedsRehash` reports true so the caller can store a fresh `HashPassword` result. "0.AA==.AA==" is rejected because of the zero count.

Every comment that these lines touch has to stay true. The class summary now also describes the two new methods. The comment in `HashPassword` names the constants next to their current values. The file header mentions that the hash can be checked as well as made.

No caller changes behaviour. `HashPassword` returns the same shape as before, and nothing that exists today calls the new methods. Whether the sign-in code should switch to `VerifyPassword` is a decision for that code, and it probably still has to be checked how it compares passwords now.

Tests should pin down the round trip for an ordinary password, for the empty string, and for null against a hash of "". They should check that a wrong password gives false. They should check that null, "abc", "x.y", a non-numeric or zero prefix, invalid Base64 and an empty hash part all give false without throwing. And they should check that a hand-built string with fewer rounds verifies while `NeedsRehash` reports true.

@@ -2,11 +2,12 @@
  * Shared request, response and helper types of the web services. Grid requests carry paging,
  * search, sort and free-form parameters, and QueryAsync_WithRowCount turns a caller's SELECT into
  * one page of rows plus the total match count in a single batch. Alongside these are claim readers
- * for the signed-in user, a salted password hash, a hash-based folder layout for report files, and
- * the lookup of a record-number prefix in module settings.
+ * for the signed-in user, a salted password hash together with its verification, a hash-based
+ * folder layout for report files, and the lookup of a record-number prefix in module settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -190,19 +191,77 @@
         public static string GetPhysicianId(this ClaimsPrincipal user_) => user_?.FindFirst("physician_id")?.Value;
     }
 
-    /// <summary>Salted PBKDF2 hash: "iterations.salt.hash" (Base64).</summary>
+    /// <summary>
+    /// Salted PBKDF2 hash: "iterations.salt.hash" (Base64). VerifyPassword checks a password
+    /// against such a string, reading the round count, salt and hash length from it, and
+    /// NeedsRehash tells whether a stored string was made with weaker settings than HashPassword
+    /// uses now.
+    /// </summary>
     public static class PasswordHash
     {
+        private const int Iterations = 100000;
+        private const int SaltSize = 16;
+        private const int HashSize = 32;
+
         public static string HashPassword(string password_)
         {
             // A fresh random 16-byte salt per call means hashing the same password twice gives
             // different strings.
-            var salt = RandomNumberGenerator.GetBytes(16);
-            // A null password is hashed as the empty string. The result is 100000 rounds of PBKDF2
-            // with SHA-256, giving a 32-byte hash, and the round count is written into the result
-            // before the salt and hash.
-            var hash = Rfc2898DeriveBytes.Pbkdf2(password_ ?? string.Empty, salt, 100000, HashAlgorithmName.SHA256, 32);
-            return $"100000.{Convert.ToBase64String(salt)}.{Convert.ToBase64String(hash)}";
+            var salt = RandomNumberGenerator.GetBytes(SaltSize);
+            // A null password is hashed as the empty string. The result is Iterations (100000)
+            // rounds of PBKDF2 with SHA-256, giving a HashSize (32) byte hash, and the round count
+            // is written into the result before the salt and hash.
+            var hash = Rfc2898DeriveBytes.Pbkdf2(password_ ?? string.Empty, salt, Iterations, HashAlgorithmName.SHA256, HashSize);
+            return $"{Iterations.ToString(CultureInfo.InvariantCulture)}.{Convert.ToBase64String(salt)}.{Convert.ToBase64String(hash)}";
+        }
+
+        /// <summary>
+        /// True when the password matches a string made by HashPassword. The round count, salt and
+        /// hash length are read from the stored string, so strings made with other settings still
+        /// verify. A null password is checked as the empty string, as HashPassword hashes it; a
+        /// null or malformed stored string gives false rather than an exception.
+        /// </summary>
+        public static bool VerifyPassword(string password_, string hashed_)
+        {
+            if (!TryParse(hashed_, out var iterations, out var salt, out var hash))
+                return false;
+            var actual = Rfc2898DeriveBytes.Pbkdf2(password_ ?? string.Empty, salt, iterations, HashAlgorithmName.SHA256, hash.Length);
+            // The comparison takes the same time wherever the first differing byte lies.
+            return CryptographicOperations.FixedTimeEquals(actual, hash);
+        }
+
+        /// <summary>
+        /// True when a stored string should be replaced by a fresh HashPassword result the next
+        /// time the password is known: it is malformed, or it uses fewer rounds, a shorter salt or
+        /// a different hash length than HashPassword does now.
+        /// </summary>
+        public static bool NeedsRehash(string hashed_)
+            => !TryParse(hashed_, out var iterations, out var salt, out var hash)
+               || iterations < Iterations || salt.Length < SaltSize || hash.Length != HashSize;
+
+        /// <summary>
+        /// Splits "iterations.salt.hash" into its parts. The round count must be a plain positive
+        /// decimal, and salt and hash must be non-empty Base64; anything else gives false.
+        /// </summary>
+        private static bool TryParse(string hashed_, out int iterations_, out byte[] salt_, out byte[] hash_)
+        {
+            iterations_ = 0;
+            salt_ = hash_ = null;
+            var parts = hashed_?.Split('.');
+            if (parts == null || parts.Length != 3)
+                return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iterations_) || iterations_ <= 0)
+                return false;
+            try
+            {
+                salt_ = Convert.FromBase64String(parts[1]);
+                hash_ = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return salt_.Length > 0 && hash_.Length > 0;
         }
     }
 
